Moving a reduced area by an offset that should leave it flush with the image border can fail, because floating-point rounding puts an edge a hair below 0 or above 1. Callers that compute offsets from the area's own coordinates then get an exception for a legitimate position. Such an overshoot should land exactly on the border, while offsets that truly leave the image must still be refused.

CopyWithOffset adds the offset to each of the four edges and passes the raw sums to IsInRange, which accepts only values from 0 to 1 inclusive, with no allowance for rounding. Any sum that is mathematically 0 or 1 but comes out one step outside makes the method throw. Callers do feed it computed offsets: the autofocus code derives a vertical offset from Height and Top, and the stigmator code derives both offsets from the area's position and a random factor. With random factors an exact border hit is probably rare, but the method should not depend on luck.

Take an area of (0.3, 0, 0.6, 1) and an x offset of -(0.1 + 0.2). In doubles 0.1 + 0.2 is 0.30000000000000004, so the new left is about -5.6e-17. Today IsInRange rejects it and the call throws. With the new lines that left edge becomes exactly 0, the right edge stays at about 0.3, and a copy is returned. By contrast, (0.2, 0, 0.6, 1) moved by (0.5, 0) still yields a right edge of 1.1, far beyond any rounding, and still throws.

I could loosen IsInRange itself, but then an edge slightly outside 0 to 1 would be accepted and kept, and the other checks that probably share this method would loosen too. Deriving right and bottom from the new left and top plus the size does not help either, since that sum rounds as well. Snapping the four sums before the check keeps the strict range intact and confines the tolerance to the one place where the offset arithmetic happens. I choose 1e-12: far above the error of a few double operations on values near 1, and far below the size of a pixel in normalized coordinates.

Sums already within 0 to 1 pass through untouched, so every offset that works now gives the same result. NaN fails both comparisons in the helper, comes back as NaN and is still rejected by IsInRange. The size can now differ from the source by at most the tolerance per snapped edge, so the summary has to say so. An area narrower than the tolerance could have both edges snapped onto the same border; it should then still be refused by the left-below-right check that the constructor probably applies, which is worth confirming. If one edge is snapped while another is truly outside, any error text built from these variables shows the snapped value, which is harmless.

Tests should pin the -(0.1 + 0.2) case with a left of exactly 0, and the far side too: (0.5, 0, 1, 1) moved by (1e-13, 0) throws today and should give a right edge of exactly 1. The same pair belongs on the vertical axis. An overshoot of 1e-6 and the 1.1 case must keep throwing, and an ordinary inner offset must return the plain sums.

@@ -191,14 +191,16 @@
 
 		/// <summary>
 		/// Returns a new location, leaves this one unchanged and keeps the size. Offsetting (0.2,
-		/// 0, 0.6, 1) by (0.5, 0) gives a right edge of 1.1, so it throws.
+		/// 0, 0.6, 1) by (0.5, 0) gives a right edge of 1.1, so it throws. An edge that misses the
+		/// range only by rounding is placed on the border instead, which may alter the size by no
+		/// more than RoundingTolerance per edge.
 		/// </summary>
 		public IReducedAreaLocation CopyWithOffset(double x, double y)
 		{
-			var newLeft = Left + x;
-			var newRight = Right + x;
-			var newTop = Top + y;
-			var newBottom = Bottom + y;
+			var newLeft = SnapToRange(Left + x);
+			var newRight = SnapToRange(Right + x);
+			var newTop = SnapToRange(Top + y);
+			var newBottom = SnapToRange(Bottom + y);
 
 			if (!IsInRange(newLeft) || !IsInRange(newTop) || !IsInRange(newRight) || !IsInRange(newBottom))
 			{
@@ -255,6 +257,24 @@
 		private static bool IsInRange(double value)
 		{
 			return (value >= 0 && value <= 1);
+		}
+
+		// Largest overshoot of an edge that is still taken for a floating-point rounding error
+		private const double RoundingTolerance = 1e-12;
+
+		/// <summary>
+		/// Moves a value lying outside the range by no more than RoundingTolerance onto the nearer
+		/// bound. Any other value, NaN included, is returned as it is and left to IsInRange.
+		/// </summary>
+		private static double SnapToRange(double value)
+		{
+			if (value < 0.0 && value >= -RoundingTolerance)
+				return 0.0;
+
+			if (value > 1.0 && value <= 1.0 + RoundingTolerance)
+				return 1.0;
+
+			return value;
 		}
 
 		// Special format of this to string function PRELIMINARILY (trial basis) as it is used
